When an object does not shake as expected, Shaker gives no clue why. A weaker request during a stronger shake is dropped silently, and starts, replacements, stops and natural ends leave no trace either. An envelope curve with no keys only produces an exception that does not say which object was misconfigured. I want these events readable in the console, with the object and the relevant values, as an opt-in per component that is off by default. The missing or empty curve should always be reported. How objects shake, and the exceptions raised, must stay the same.

Shake can return without doing anything. When shakeTimer is above zero and the requested power is below shakePower, it takes the early return, and the caller gets neither a return value nor a message. That rule is deliberate and its comment explains it, but from outside a dropped request looks the same as a call that was never made. Anyone tuning effects has to attach a debugger to tell the two apart.

The same silence covers the rest of the life of a shake. Update puts the object back at defaultPos and clears isShaking without a word, and StopShake does its reset whether or not anything was moving. All the state that would explain a strange result, namely isShaking, shakeTimer, shakePower and defaultPos, sits in private fields that do not appear in a normal Inspector view.

The envelope path has a sharper problem. EnvelopeRoutine reads envelope.keys at envelope.length - 1, so a curve with no keys asks for index -1 and throws an index exception, and a null curve throws a null reference. Neither exception text says which object carries the bad curve, or that the curve is the thing at fault. That is a setup mistake rather than a matter of tuning, so I treat it separately: a warning goes out whether or not detailed logging is on. I leave the exception itself alone, because swallowing it or returning early would change what happens afterwards, and this work is only about being able to see.

Everything else goes behind a switch, a boolean named logShakes that defaults to false. Shakes belong to gameplay feedback and can be requested often, so output that is always on would bury other messages. I make the field public rather than private and serialized, because the program creates some of these components from code with AddComponent. Code like that can set the switch before the first request, while a component placed in a scene can be ticked in the Inspector.

I considered having Shake return a bool to say whether it was accepted. That would tell the immediate caller about a rejection but nothing about ends, stops or envelopes, and every caller would have to do its own reporting. Messages from inside the class cover all of these cases in one place and ask nothing of the callers.

Take a shake of time 0.3 and power 0.15, followed by a request for time 0.5 and power 0.1 before any frame has run. Today the second call returns silently, although it asked for the longer shake. With logging on it still returns without touching the fields, but the console says that the shake with time 0.5 and power 0.1 is weaker than the current one, and shows isShaking True, timer 0.3, power 0.15. If the second request has power 0.15 instead, the comparison is strict, so it is accepted now and later, and the message reports a replacement together with the previous values.

Placement matters for those values. In Shake the accepted message has to come before shakePower and shakeTimer are overwritten, or a replacement would print the new numbers twice. In StopShake it has to come before the reset for the same reason. In the envelope routine isShaking is set to true straight away, so I keep its earlier value in a local to tell a fresh start from one that takes over a running shake.

I include isShaking in the state text on purpose. The rejection test looks only at shakeTimer and shakePower, so a timer that is still positive while nothing is shaking would also cause a weaker request to be dropped. Seeing isShaking False in a rejection message would point straight at that situation. In the same spirit, the envelope message prints both the rest position and the current local position, since the start of the routine does not refresh defaultPos and an object that has moved in the meantime would jump back to the older spot. Positions use three decimals because offsets around 0.1 would be blurred by coarser rounding.

The cost while logging is off should be one boolean check per event. Each message is therefore built inside a check of logShakes instead of being passed to a helper that might discard it, which avoids creating strings for nothing. Nothing is logged for individual offset frames, so even a long shake gives only a few entries. Each entry carries the component as its context, which helps when several objects share a name.

A test should pin down that with the switch off a normal start, a rejection and a stop log nothing, and that with it on each gives exactly one entry. It should check that a rejected request leaves the running shake's power and remaining time as they were. For an envelope with no keys, it should expect the warning naming the object and then the same exception as today. The end of an envelope probably reaches the finishing branch in Update as well, and a short curve is enough to confirm that.

@@ -17,6 +17,11 @@
         float shakePower;
         Vector3 defaultPos;
 
+        // Writes shake starts, replacements, rejections and ends to the console. It is off by
+        // default because shakes can be requested often, and public so that code which adds this
+        // component can turn it on before the first shake.
+        public bool logShakes;
+
         // Use this for initialization
         void Start()
         {
@@ -32,6 +37,8 @@
                 {
                     transform.localPosition = defaultPos;
                     isShaking = false;
+                    if (logShakes)
+                        Log("shake finished, restored to " + defaultPos.ToString("F3"));
                 }
                 else
                 {
@@ -56,7 +63,26 @@
             // shake is ignored, while an equal or stronger shake restarts the timer.
             if (shakeTimer > 0 && power < shakePower)
             {
+                if (logShakes)
+                {
+                    Log("shake ignored, time " + time + ", power " + power
+                        + " is weaker than the current one (" + DescribeState() + ")");
+                }
                 return;
+            }
+            if (logShakes)
+            {
+                // The old values are still in the fields here, so a replacement shows both sides.
+                if (isShaking)
+                {
+                    Log("shake replaced, time " + time + ", power " + power
+                        + ", previously " + DescribeState());
+                }
+                else
+                {
+                    Log("shake started, time " + time + ", power " + power
+                        + ", rest position " + defaultPos.ToString("F3"));
+                }
             }
             shakePower = power;
             shakeTimer = time;
@@ -65,6 +91,14 @@
 
         public void StopShake()
         {
+            // Logged before the state is cleared, so that the line shows what was cut short.
+            if (logShakes)
+            {
+                if (isShaking)
+                    Log("shake stopped, " + DescribeState());
+                else
+                    Log("stop requested with nothing shaking, " + DescribeState());
+            }
             if (isShaking)
                 transform.localPosition = defaultPos;
             isShaking = false;
@@ -77,12 +111,36 @@
             StartCoroutine(EnvelopeRoutine(envelopeCurve));
         }
 
+        string DescribeState()
+        {
+            return "isShaking " + isShaking + ", timer " + shakeTimer + ", power " + shakePower;
+        }
+
+        // Callers check logShakes first, so that no message text is built while logging is off.
+        void Log(string message)
+        {
+            // Passing this component as context ties the console entry to its object.
+            Debug.Log("Shaker on " + name + ": " + message, this);
+        }
+
         IEnumerator EnvelopeRoutine(AnimationCurve envelope)
         {
+            bool wasShaking = isShaking;
             isShaking = true;
             // The duration is the time of the curve's last key, so the curve needs at least one
-            // key.
+            // key. A curve without one is a setup mistake, so it is reported even when logShakes
+            // is off, because the exception that follows does not name the object.
+            if (envelope == null || envelope.length == 0)
+            {
+                Debug.LogWarning("Shaker on " + name + ": envelope curve is missing or has no keys", this);
+            }
             float duration = envelope.keys[envelope.length - 1].time;
+            if (logShakes)
+            {
+                Log((wasShaking ? "envelope replaced shake" : "envelope started") + ", duration " + duration
+                    + ", rest position " + defaultPos.ToString("F3")
+                    + ", local position " + transform.localPosition.ToString("F3"));
+            }
             float timer = 0f;
             while (timer < duration)
             {
